The horizontal command strip sets up its OK, Clear, Undo and Help buttons by spelling out the same properties four times. Only the name, the caption and the image differ between them. Any change to the look or wiring of the command buttons therefore has to be made four times, and a missed copy would leave one button out of step with the rest. Please have the common setup stated in one place, so that each button gives only what is its own. Names, captions, images, sizes and click behaviour must stay exactly as they are today.

The setup in HorizontalCmdLayout builds four ToolStripButton objects: m_buttonOK, m_buttonClear, m_buttonUndo and m_buttonHelp. Each one goes through the same sequence: construct, set Name, Text and an empty ToolTipText, choose ImageAndText with TextAboveImage, set a fixed Size with AutoSize off, pick an ImageIndex and attach CommandButton_Click. I compare the four sequences property by property, and only three values vary: the name, the caption and the image index. Everything else is the same expression written again.

The repetition matters because these buttons are meant to look and behave as one group. The height expression m_buttonWidth + 20 stands in four assignments, and so do the display style and the text placement. If someone adjusts the 20 and overlooks the Help button, nothing fails to compile, and the mistake only shows when Help is displayed. The comments share the weakness: the explanation of the size and the remark about the single click handler sit on the OK button, although both apply to all four.

I therefore want one private method that takes the three varying values and returns a finished button. I call it HorizontalCmdButton, in line with HorizontalCmdLayout, and place it directly after that method. The comments about the size and about the shared handler move into it, next to the statements they describe. At each button what remains is a single call that reads as a description of that button.

The caption parameter is the complete text, not just the command name. It would be tempting to pass ObsQuantValue.OK and let the method append ObsQuantValue.SHORTCUT_DELIM, since all four captions end that way. That would make the method depend on the declared types of those members, which I would have to check first. Passing ObsQuantValue.OK + ObsQuantValue.SHORTCUT_DELIM keeps every expression as it is evaluated today, and its result is already assigned to Text, so it is certainly a string. The caption comment can then stay at the OK button, where the expression still stands.

Another route is a loop over an array of names, captions and image indexes. I decide against it because the buttons are not treated uniformly outside their property setup. The OK button is assigned to a field while the other three are locals, and Help follows a separator of its own, sepHelp. A loop would need special cases for these, whereas a method returning the button lets each call site keep its own destination. I also leave the separators alone. They have their own small setup, and folding them in would widen the work beyond the buttons.

Take the Clear button with m_buttonHeight and m_buttonWidth both at 48. The present lines give it the name "m_buttonClear", the text ObsQuantValue.CLEAR + ObsQuantValue.SHORTCUT_DELIM, a size of 48 by 68 and image index 1. With the new lines, the call passes that name, that text and 1, and the method computes new Size(48, 48 + 20), which is again 48 by 68. Help works out the same way: its name "m_buttonHelp", its caption from ObsQuicktraceControl.HELP and its image index 7 go in as arguments, and its size is also 48 by 68.

One ordering detail does change. Today m_buttonOK refers to the new button before its properties are set, while afterwards the field is assigned once the button is complete. I see no way for this to matter, because the property assignments act on a button that has no click handler until the last statement and that has not been added to any strip yet. Within the method I keep the assignments in their present order, so AutoSize still goes off right after Size is set and the handler is still attached last.

The method has to be an instance method, because it reads m_buttonHeight and m_buttonWidth and attaches the instance handler CommandButton_Click. Both dimensions are still read at the moment each button is built, so a control configured with other values gets the matching size just as before. The layout code elsewhere in the program calls HorizontalCmdLayout with a tab index and uses its result. Neither the signature nor the return value is affected, so that caller needs no attention.

The code class buttons are probably close relatives, since the caption comment says they use the same suffix. I do not route them through the new method, because it always attaches CommandButton_Click and always adds 20 to the height. Whether they could share a more general method would have to be checked separately, and making this one configurable for that purpose would blur what it is for.

A test should build the horizontal layout and look up the buttons on m_cmdStrip by name. For each one it should pin the text, an empty tooltip, the size for known dimensions, AutoSize being false and the image index: 0 for OK, 1 for Clear, 6 for Undo and 7 for Help. It should also confirm that a click on each button reaches CommandButton_Click exactly once, since a handler attached both in the method and at a call site would run twice. Finally, it should check that the m_buttonOK field refers to the same object as the strip item of that name.

@@ -87,22 +87,9 @@
             // contains the three standard controls: OK, clear and undo
 
             // 'OK' button - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
-            this.m_buttonOK = new System.Windows.Forms.ToolStripButton();
-            this.m_buttonOK.Name = "m_buttonOK";
             // Each command caption is the command name followed by ObsQuantValue.SHORTCUT_DELIM,
             // the same suffix the code class buttons use.
-            this.m_buttonOK.Text = ObsQuantValue.OK + ObsQuantValue.SHORTCUT_DELIM;
-            this.m_buttonOK.ToolTipText = "";
-            this.m_buttonOK.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this.m_buttonOK.TextImageRelation = TextImageRelation.TextAboveImage;
-            // Size is width then height, so buttons are m_buttonHeight wide and m_buttonWidth + 20
-            // tall. With both at 48, a button is 48 by 68, with its text placed above the image.
-            this.m_buttonOK.Size = new System.Drawing.Size(m_buttonHeight, m_buttonWidth + 20);
-            this.m_buttonOK.AutoSize = false;
-            this.m_buttonOK.ImageIndex = 0;
-            // All command buttons, including the optional Help button, share the single
-            // CommandButton_Click handler.
-            this.m_buttonOK.Click += new System.EventHandler(CommandButton_Click);
+            this.m_buttonOK = HorizontalCmdButton("m_buttonOK", ObsQuantValue.OK + ObsQuantValue.SHORTCUT_DELIM, 0);
             ToolStripSeparator stripSeparator0 = new System.Windows.Forms.ToolStripSeparator();
             stripSeparator0.Name = "sepOk";
             // Separators are fixed at 6 pixels tall and as wide as a button.
@@ -110,34 +97,16 @@
             stripSeparator0.AutoSize = false;
 
             // 'CLEAR' button - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
-            System.Windows.Forms.ToolStripButton m_buttonClear = new System.Windows.Forms.ToolStripButton();
             // Only the OK button is kept in a field; Clear, Undo and Help exist after this method
             // returns only as items of m_cmdStrip.
-            m_buttonClear.Name = "m_buttonClear";
-            m_buttonClear.Text = ObsQuantValue.CLEAR + ObsQuantValue.SHORTCUT_DELIM;
-            m_buttonClear.ToolTipText = "";
-            m_buttonClear.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_buttonClear.TextImageRelation = TextImageRelation.TextAboveImage;
-            m_buttonClear.Size = new System.Drawing.Size(m_buttonHeight, m_buttonWidth + 20);
-            m_buttonClear.AutoSize = false;
-            m_buttonClear.ImageIndex = 1;
-            m_buttonClear.Click += new System.EventHandler(CommandButton_Click);
+            System.Windows.Forms.ToolStripButton m_buttonClear = HorizontalCmdButton("m_buttonClear", ObsQuantValue.CLEAR + ObsQuantValue.SHORTCUT_DELIM, 1);
             ToolStripSeparator stripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             stripSeparator1.Name = "sepClear";
             stripSeparator1.Size = new System.Drawing.Size(m_buttonHeight, 6);
             stripSeparator1.AutoSize = false;
 
             // 'UNDO' button - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
-            System.Windows.Forms.ToolStripButton m_buttonUndo = new System.Windows.Forms.ToolStripButton();
-            m_buttonUndo.Name = "m_buttonUndo";
-            m_buttonUndo.Text = ObsQuantValue.UNDO + ObsQuantValue.SHORTCUT_DELIM;
-            m_buttonUndo.ToolTipText = "";
-            m_buttonUndo.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_buttonUndo.TextImageRelation = TextImageRelation.TextAboveImage;
-            m_buttonUndo.Size = new System.Drawing.Size(m_buttonHeight, m_buttonWidth + 20);
-            m_buttonUndo.AutoSize = false;
-            m_buttonUndo.ImageIndex = 6;
-            m_buttonUndo.Click += new System.EventHandler(CommandButton_Click);
+            System.Windows.Forms.ToolStripButton m_buttonUndo = HorizontalCmdButton("m_buttonUndo", ObsQuantValue.UNDO + ObsQuantValue.SHORTCUT_DELIM, 6);
 
             // add command buttons
             this.m_cmdStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { 
@@ -159,18 +128,9 @@
                 stripSeparator3.Name = "sepHelp";
                 stripSeparator3.Size = new System.Drawing.Size(m_buttonHeight, 6);
                 stripSeparator3.AutoSize = false;
-                System.Windows.Forms.ToolStripButton m_buttonHelp = new System.Windows.Forms.ToolStripButton();
-                m_buttonHelp.Name = "m_buttonHelp";
                 // The Help caption comes from ObsQuicktraceControl.HELP, unlike the other
                 // captions, which come from ObsQuantValue.
-                m_buttonHelp.Text = ObsQuicktraceControl.HELP + ObsQuantValue.SHORTCUT_DELIM;
-                m_buttonHelp.ToolTipText = "";
-                m_buttonHelp.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                m_buttonHelp.TextImageRelation = TextImageRelation.TextAboveImage;
-                m_buttonHelp.Size = new System.Drawing.Size(m_buttonHeight, m_buttonWidth + 20);
-                m_buttonHelp.AutoSize = false;
-                m_buttonHelp.ImageIndex = 7;
-                m_buttonHelp.Click += new System.EventHandler(CommandButton_Click);
+                System.Windows.Forms.ToolStripButton m_buttonHelp = HorizontalCmdButton("m_buttonHelp", ObsQuicktraceControl.HELP + ObsQuantValue.SHORTCUT_DELIM, 7);
                 this.m_cmdStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { 
                     stripSeparator3,
                     m_buttonHelp
@@ -179,6 +139,26 @@
 
             // The result is 0 whichever buttons were added.
             return 0;
+        }
+
+        // creates one button of the command ToolStrip
+        private System.Windows.Forms.ToolStripButton HorizontalCmdButton(string name, string text, int imageIndex)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton();
+            button.Name = name;
+            button.Text = text;
+            button.ToolTipText = "";
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.TextImageRelation = TextImageRelation.TextAboveImage;
+            // Size is width then height, so buttons are m_buttonHeight wide and m_buttonWidth + 20
+            // tall. With both at 48, a button is 48 by 68, with its text placed above the image.
+            button.Size = new System.Drawing.Size(m_buttonHeight, m_buttonWidth + 20);
+            button.AutoSize = false;
+            button.ImageIndex = imageIndex;
+            // All command buttons, including the optional Help button, share the single
+            // CommandButton_Click handler.
+            button.Click += new System.EventHandler(CommandButton_Click);
+            return button;
         }
 
         // generates the horizontal code class list
